The check that stops an actor from turning while it is dizzy, sprinting, hit down or hit back spells out the same long manager lookup four times, so the rule is hard to read and easy to get wrong when changed. Make it readable and free of repetition, with turning behaviour unchanged.

The condition in _RoateToPosition that decides whether an abnormal effect forbids turning is four very long clauses joined by ||. Each clause fetches the AbnormalManager singleton through its full namespace path, asks HaveAbnormalWithEffectID about the same m_actor.InstanceID, and differs from its neighbours only in the last word: ABL_DIZZY, ABL_SPRINT, ABL_HITDOWN or ABL_HITBACK. The part that matters sits at the far right of each line, and anyone adding a fifth effect has to copy the whole lookup again.

I want the method to state the rule in one short call and keep the list of effects in a small private helper, _IsTurnBlockedByAbnormal, placed just before it. The helper fetches the manager once into a local and asks the four questions through that. I considered an array of effect types with a loop, but it would build a collection for four fixed values and gain little. Using aliases at the top of the file would shorten the paths, yet the repeated lookup would remain and short alias names might clash with types elsewhere.

The order of the questions and the short-circuiting stay as they are. For an actor whose only active effect is ABL_HITDOWN, the present condition gets false, false, true and returns without turning, having called GetInstance three times; the new one gets the same three answers from a single GetInstance call and returns as well. With none of the four active, both ask all four questions, get false and carry on past the check.

The one difference underneath is how often GetInstance runs, which should not matter for a singleton that probably hands back the same object each time. The helper reads m_actor.InstanceID just as the condition does now, so it needs a bound actor in the same way. The comment naming the four effects belongs with the helper, leaving a shorter one at the call. A test should pin down that each effect alone prevents the turn, and that having none of them does not.

@@ -247,6 +247,18 @@
             return true;
         }
 
+        // True while the actor is dizzy, sprinting, hit down or hit back; each of these abnormal
+        // effects keeps it from turning.
+        bool _IsTurnBlockedByAbnormal()
+        {
+            var abnormalManager = xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.AbnormalAction.AbnormalManager>.GetInstance();
+
+            return abnormalManager.HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_DIZZY)
+                || abnormalManager.HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_SPRINT)
+                || abnormalManager.HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_HITDOWN)
+                || abnormalManager.HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_HITBACK);
+        }
+
         //选中目标后的转身 X轴不变
         void _RoateToPosition(Vector3 loc)
         {
@@ -269,12 +281,8 @@
                     }
                 }
             }
-            // No turning while any of the dizzy, sprint, hit-down or hit-back abnormal effects is
-            // active on this actor.
-            if (xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.AbnormalAction.AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_DIZZY)
-                || xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.AbnormalAction.AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_SPRINT)
-                || xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.AbnormalAction.AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_HITDOWN)
-                || xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.AbnormalAction.AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(m_actor.InstanceID, selneRo.Project.Assets.Scripts.DataManager.AbnormalAction.AbnormalActionDefine.AbnormalType.ABL_HITBACK))
+            // No turning while an abnormal effect that blocks it is active on this actor.
+            if (_IsTurnBlockedByAbnormal())
             {
                 return;
             }
